Decoding the G961 inclined-pins milling arguments repeats the same store-and-flag code for all nine recognised parameters, and every branch gives its message id twice: once to match the name and once to store the value. One mistyped id would silently store a value under the wrong name, and any change to how arguments are stored must be made nine times. Each parameter should state its message id, value type and comment-posting setting once, with the storing rules kept together. Decoding results, match order, exceptions and the public method must stay as they are.

DecodeG961PTOFunction walks a dictionary from parameter name to syntax elements and compares each key with nine message texts in an else-if chain. When a branch matches, it does two things. It converts a clone of the first element with GetFunctionParameter and stores the result on the cycle through ParameterSetter, and then it sets PostingComments on that same first element from an embedded integer setting. Only three facts really differ between branches: the message id, whether the value is an int or a double, and the id of the setting.

Those three facts are buried in two long statements that are otherwise identical nine times over. The message id is the worst case, because it appears in the condition and again as the name handed to SetParameter. Nothing ties the two together. If someone copied the branch for 9074 to support another argument and updated only the condition, the code would compile, match the new name, and write its value over the parameter called by message 9074.

The second occurrence carries no information. By the time a branch body runs, the key has just compared equal to the message text, and string equality in C# is by value, so the key is exactly the text that the second GetMessage call is expected to return. Storing under the key therefore stores under the same name, and the id needs to be written only in the condition. That removes the chance of a mismatch rather than merely making it easier to spot.

I move the body into two private methods, StoreG961IntParameter and StoreG961DoubleParameter. Each takes the typed cycle function, the dictionary entry and the setting id. Every branch then becomes one line that reads as a statement of fact: this name is an int or a double, and its comments depend on this setting. The rules about the first element, the clone and the nonzero test sit in the helpers, where they can be read and changed in one go.

A single generic method would be shorter still, and I considered it. It would have to call GetFunctionParameter with an open type argument, and pass the result to SetParameter without a concrete type. Whether that compiles depends on any constraint on the former and on how the latter is declared, which would have to be checked first. Two methods with concrete int and double calls use both members just as the branches do today, at the price of a few similar lines.

The other obvious route is a table keyed by name that holds the type and the setting id. I prefer to keep the chain. It makes precedence plain: if two message ids ever resolved to the same text, the earlier branch wins, whereas a dictionary built from those texts would throw on the duplicate or let the later one win. A table filled once would also freeze the texts at that moment, while the chain asks StringResources for them during each decode. With nine entries, lookup speed is no argument.

Take an entry whose key is the text of message 4852, with one element that converts to 3, and suppose setting 17560 holds 1. Today the condition looks up 4852, the body looks it up again, 3 is stored as an int under that text, and PostingComments becomes true. With the new lines the condition looks it up once, StoreG961IntParameter stores 3 under the key, which is the same text, and the flag becomes true as before.

For the last branch, suppose the key is the text of message 3165, the element converts to 0.5 and setting 17592 holds 0. Today nine conditions are evaluated, a tenth lookup supplies the name, 0.5 is stored as a double and PostingComments is set to false. Afterwards the nine conditions run in the same order, the tenth lookup is gone, and the stored name, value and flag are the same. A key that matches none of the nine still falls through with neither the cycle nor its element touched.

Empty lists deserve care. Today First() is reached only inside a matching branch, so an empty list under an unknown name is harmless, while an empty list under a known name throws InvalidOperationException before anything is stored. I keep First() inside the helpers, which run only after a match, so both cases hold. Further elements in a list are still ignored, and the flag is still set on the original element rather than on its clone. The flag is also still written after the value, so a failed conversion leaves it alone.

The local that held the element list has no reader once the branches pass the whole entry, so it goes, and its comment about the first element moves to the helper where that now happens. The comment naming 4852, 9000 and 9089 as the only int parameters remains true and stays above the second branch. The remark about unrecognised names also stays with the last branch.

Several machine language classes derive from PtoLanguageBase, so the public method keeps its name, its parameters and its cast. The helpers are private and carry G961 in their names, which keeps them out of the derived classes and makes a clash with another part of this partial class unlikely. Taking the typed function as a parameter means AsCycle still receives the same static type as now.

A test should feed one entry for each of the nine names and pin the stored name, the numeric type and the value, because mixing up int and double is the likeliest slip here. It should also check the flag for a zero and a nonzero setting on each parameter, so that no two setting ids get swapped. Beyond that, an unknown name should leave everything untouched, an empty list under a known name should throw, and a list of two elements should use and flag only the first.

@@ -38,79 +38,87 @@
             // Each entry is handled on its own, and nothing carries over between iterations.
             foreach (var oElement in _SyntaxCodeElements)
             {
-                // Only the first element of each list is read, so further elements under the same
-                // name are ignored, and an empty list makes First() throw
-                // InvalidOperationException.
-                var oSyntaxCodeElements = oElement.Value;
-
                 // The else-if chain stops at the first matching name, so if two message ids
                 // resolved to the same text, only the earlier branch would run.
                 if (oElement.Key == ServiceLocator.StringResources.GetMessage(4852))
                 {
-                    // This name is read as an int. GetFunctionParameter receives the key and the
-                    // result of Clone() rather than the element itself, and the same message text
-                    // serves as the parameter name when storing.
-                    ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(oFunction), ServiceLocator.StringResources.GetMessage(4852), GetFunctionParameter<int>(oElement.Key, oSyntaxCodeElements.First().Clone()));
-
-                    // Each branch pairs its parameter with its own embedded setting: any nonzero
-                    // value turns PostingComments on, and zero turns it off.
-                    oSyntaxCodeElements.First().PostingComments = ServiceLocator.EmbeddedDataReader.GetInt(17560) != 0;
+                    // Each branch picks the value type of its parameter and pairs it with its own
+                    // embedded setting for PostingComments.
+                    StoreG961IntParameter(oFunction, oElement, 17560);
                 }
                 else if (oElement.Key == ServiceLocator.StringResources.GetMessage(4855))
                 {
                     // Unlike the previous branch, this value is decoded as a double; only the
                     // names for messages 4852, 9000 and 9089 are read as int, and the rest as
                     // double.
-                    ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(oFunction), ServiceLocator.StringResources.GetMessage(4855), GetFunctionParameter<double>(oElement.Key, oSyntaxCodeElements.First().Clone()));
-
-                    oSyntaxCodeElements.First().PostingComments = ServiceLocator.EmbeddedDataReader.GetInt(17564) != 0;
+                    StoreG961DoubleParameter(oFunction, oElement, 17564);
                 }
                 else if (oElement.Key == ServiceLocator.StringResources.GetMessage(9000))
                 {
-                    ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(oFunction), ServiceLocator.StringResources.GetMessage(9000), GetFunctionParameter<int>(oElement.Key, oSyntaxCodeElements.First().Clone()));
-
-                    oSyntaxCodeElements.First().PostingComments = ServiceLocator.EmbeddedDataReader.GetInt(17568) != 0;
+                    StoreG961IntParameter(oFunction, oElement, 17568);
                 }
                 else if (oElement.Key == ServiceLocator.StringResources.GetMessage(9089))
                 {
-                    ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(oFunction), ServiceLocator.StringResources.GetMessage(9089), GetFunctionParameter<int>(oElement.Key, oSyntaxCodeElements.First().Clone()));
-
-                    oSyntaxCodeElements.First().PostingComments = ServiceLocator.EmbeddedDataReader.GetInt(17572) != 0;
+                    StoreG961IntParameter(oFunction, oElement, 17572);
                 }
                 else if (oElement.Key == ServiceLocator.StringResources.GetMessage(8338))
                 {
-                    ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(oFunction), ServiceLocator.StringResources.GetMessage(8338), GetFunctionParameter<double>(oElement.Key, oSyntaxCodeElements.First().Clone()));
-
-                    oSyntaxCodeElements.First().PostingComments = ServiceLocator.EmbeddedDataReader.GetInt(17576) != 0;
+                    StoreG961DoubleParameter(oFunction, oElement, 17576);
                 }
                 else if (oElement.Key == ServiceLocator.StringResources.GetMessage(9074))
                 {
-                    ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(oFunction), ServiceLocator.StringResources.GetMessage(9074), GetFunctionParameter<double>(oElement.Key, oSyntaxCodeElements.First().Clone()));
-
-                    oSyntaxCodeElements.First().PostingComments = ServiceLocator.EmbeddedDataReader.GetInt(17580) != 0;
+                    StoreG961DoubleParameter(oFunction, oElement, 17580);
                 }
                 else if (oElement.Key == ServiceLocator.StringResources.GetMessage(2879))
                 {
-                    ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(oFunction), ServiceLocator.StringResources.GetMessage(2879), GetFunctionParameter<double>(oElement.Key, oSyntaxCodeElements.First().Clone()));
-
-                    oSyntaxCodeElements.First().PostingComments = ServiceLocator.EmbeddedDataReader.GetInt(17584) != 0;
+                    StoreG961DoubleParameter(oFunction, oElement, 17584);
                 }
                 else if (oElement.Key == ServiceLocator.StringResources.GetMessage(2873))
                 {
-                    ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(oFunction), ServiceLocator.StringResources.GetMessage(2873), GetFunctionParameter<double>(oElement.Key, oSyntaxCodeElements.First().Clone()));
-
-                    oSyntaxCodeElements.First().PostingComments = ServiceLocator.EmbeddedDataReader.GetInt(17588) != 0;
+                    StoreG961DoubleParameter(oFunction, oElement, 17588);
                 }
                 else if (oElement.Key == ServiceLocator.StringResources.GetMessage(3165))
                 {
-                    ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(oFunction), ServiceLocator.StringResources.GetMessage(3165), GetFunctionParameter<double>(oElement.Key, oSyntaxCodeElements.First().Clone()));
-
                     // This is the last recognized name, and any other key falls through the whole
                     // chain, leaving both the cycle and its syntax element untouched.
-                    oSyntaxCodeElements.First().PostingComments = ServiceLocator.EmbeddedDataReader.GetInt(17592) != 0;
+                    StoreG961DoubleParameter(oFunction, oElement, 17592);
                 }
             }
         }
         #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Stores an int parameter of the G961 function and sets the posting of its comments
+        /// </summary>
+        /// <param name="_Function">The G961 function</param>
+        /// <param name="_Element">The parameter name, already matched, and its code elements</param>
+        /// <param name="_PostingCommentsId">The id of the embedded posting comments setting</param>
+        private void StoreG961IntParameter(Cycles.G961_InclinedPinsMilling _Function, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Element, int _PostingCommentsId)
+        {
+            // Only the first element is read, so further elements under the same name are ignored,
+            // and an empty list makes First() throw InvalidOperationException.
+            SyntaxAnalyserCodeElement oCodeElement = _Element.Value.First();
+
+            // The key equals the matched message text, so it serves as the parameter name.
+            ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(_Function), _Element.Key, GetFunctionParameter<int>(_Element.Key, oCodeElement.Clone()));
+
+            // Any nonzero setting turns PostingComments on, and zero turns it off.
+            oCodeElement.PostingComments = ServiceLocator.EmbeddedDataReader.GetInt(_PostingCommentsId) != 0;
+        }
+
+        /// <summary>
+        /// Stores a double parameter of the G961 function, otherwise as StoreG961IntParameter
+        /// </summary>
+        private void StoreG961DoubleParameter(Cycles.G961_InclinedPinsMilling _Function, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Element, int _PostingCommentsId)
+        {
+            SyntaxAnalyserCodeElement oCodeElement = _Element.Value.First();
+
+            ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(_Function), _Element.Key, GetFunctionParameter<double>(_Element.Key, oCodeElement.Clone()));
+
+            oCodeElement.PostingComments = ServiceLocator.EmbeddedDataReader.GetInt(_PostingCommentsId) != 0;
+        }
+        #endregion
     }
 }
